The level page can only be driven with the mouse. A player on a keyboard cannot move between the six level slots or open a level. The arrow keys should move a visible focus over the slots that are shown, stepping over the empty slots on a short last page. Return or keypad Enter should open the focused level under the same star requirement as a click. The focus should look like a fainter version of the selection highlight, and should keep its place sensibly when the page changes.

Today the panel reacts only to clicks. Start gives each slot's SimpleButton its slot index and points OnClickWithData at LevelClicked. LevelClicked checks the player's total stars against the level's NeededStars. If the player has enough, it stores the slot in selectedLevel and calls MainMenu.LevelSelected. Nothing in Update reads input, so a keyboard user has no way to reach a level.

The pieces a keyboard path needs are mostly here already. The unlock test and the MainMenu notification sit in LevelClicked. The fading highlight is driven by Alphas and the Foreground renderers. The layout can be inferred from the aspect code in Update: slots 0 and 3 move left and slots 2 and 5 move right. That makes them the outer columns of a grid three wide, so the six slots probably form two rows, 0 to 2 and 3 to 5. Hidden slots are also easy to detect, because SetStart calls SetActive(false) on every slot past the end of LevelData.Levels.

First I pull the unlock check out of LevelClicked into a TrySelect(int slot) method, so the click and the Return key cannot drift apart. LevelClicked keeps its private signature, since the buttons hold a delegate to it. It now also sets the focus to the clicked slot before calling TrySelect, so arrow keys carry on from wherever the mouse last was. The comment about selectedLevel keeping the slot index moves along with the assignment it describes.

The focus is a new field, focusedSlot, kept separate from selectedLevel. I considered moving selectedLevel itself with the arrows, but that field is public and, apart from its reset in SetStart, is set only on a successful selection, just before LevelSelected is called. MainMenu probably reads it there. Setting it during navigation would make it mean "somewhere the player pointed" instead of "the level the player picked". A separate field keeps selectedLevel's meaning and its reset in SetStart untouched. A small Columns constant of 3 holds the grid width, with a comment placing slots 0 to 2 on top and 3 to 5 below.

Slot availability goes into IsSlotAvailable. It returns true when the index is in range and the slot's GameObject is activeSelf. FirstAvailableSlot and LastAvailableSlot scan from either end and return -1 when nothing is shown. Locked slots count as available for focus on purpose. Their lock icon and needed-star count are worth landing on, and Return on them simply does nothing, exactly as a click does now.

MoveFocus handles direction. If the focus is unset or points at a hidden slot, any arrow key moves it to the first shown slot and stops there. That way the first press makes the focus visible without also moving it. Left and right step through the slots in reading order and skip hidden ones, so Right from slot 2 goes to slot 3. Stepping off either end does nothing.

Up and down change the row and keep the column. They fall back leftwards along the target row when the slot straight above or below is hidden. Take a last page with four levels, so slots 0 to 3 are shown and 4 and 5 are hidden. Down from slot 2 tries slot 5, which is hidden, then slot 4, also hidden, then lands on slot 3. Right from slot 3 finds 4 and 5 hidden and stays put. Up from the top row stays put, because the row bound check stops it.

HandleKeyboard reads Input.GetKeyDown for the four arrows, Return and KeypadEnter, checked in that order with else-if so one frame handles one key. Enter only acts when the focus is on an available slot, and then goes through TrySelect. The menu uses a second panel, OtherLevelPanel, on which MainMenu calls SetStart. It is probably shown alongside this one while a page slides in. If both handled keys, one press could move two focuses or call LevelSelected twice. So HandleKeyboard first projects the panel's position through the same ancestor Camera that Update already reads, and ignores input unless the viewport point lies within 0..1 on both axes. That assumes the panel's origin is roughly its centre, which is probably so for a panel laid out around its middle column. It needs checking in the scene.

Update calls HandleKeyboard once per frame, after the firstFrame background reset and before the aspect ratio is read. A key press and the highlight reaction then happen in the same frame.

The highlight loop becomes target-based. Each slot gets a target alpha: 1 when selectedLevel equals the loop index, 0.5 when focusedSlot does, and 0 otherwise. Alphas moves toward that target at the same unscaledDeltaTime*8 rate and is clamped at the target, not at 0 or 1. Under the old lines a selected slot rose to 1 and everything else fell to 0, so with only those two targets the new loop behaves the same. At 0.5 the applied colour alpha is 0.2 against 0.4 for a selection. The existing comment about the fade rate and the 0..1 range stays true and now sits next to the new target logic.

In SetStart, Alphas is reset to 0 for every slot as before, so a focus fades back in after a page change. The focus is kept across pages. The one exception is when the new page hides its slot: then it moves to the last shown slot. Focus on slot 5, then a page with four levels, gives slot 3. If a page showed nothing, LastAvailableSlot returns -1 and the focus is cleared. This runs after the loop that calls SetActive, so IsSlotAvailable sees the new page's state.

There are a few visible differences for existing callers. Clicking a slot now leaves a faint focus highlight on it when the click does not select, which happens for a locked slot. A successful click shows the full highlight as before, because the selection target wins over the focus target. MainMenu's calls, SetStart and LevelSelected, keep their signatures and timing. The header comment is updated to describe the keys and the two highlight strengths, since its claim that the others fade out is no longer the whole story.

Tests should pin down several cases. On a full page, Right from slot 2 reaches 3 and Left from 0 stays at 0. On a four-level page, Down from 2 lands on 3 and Right from 3 stays at 3. Enter on a locked focused slot leaves selectedLevel at -1 and does not notify MainMenu, while Enter on an unlocked one sets selectedLevel to the focused slot. After SetStart to a shorter page, a focus on a hidden slot ends on the last shown one. And a panel moved outside the camera's view ignores all keys.

@@ -2,9 +2,10 @@
  * Drives a page of six level slots. Start finds the nearest ancestor camera and caches each slot's
  * sprite, renderers and text children. SetStart then fills the slots from PlayerData and LevelData
  * for the levels after firstLevel. A click on a slot with enough stars stores it in selectedLevel
- * and notifies MainMenu. Update fades the selected slot's highlight in and the others out, and
- * moves the outer slots as the camera's aspect changes. SetStart must run after Start, because it
- * fills the arrays Start creates.
+ * and notifies MainMenu. The arrow keys move a focus over the shown slots, and Return or Enter
+ * picks the focused slot the same way a click does. Update fades the selected slot's highlight in
+ * fully, the focused one in halfway and the others out, and moves the outer slots as the camera's
+ * aspect changes. SetStart must run after Start, because it fills the arrays Start creates.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public int startLevel = 0;
 	
 	public int selectedLevel = -1;
+	
+	// Slot the arrow keys point at, or -1 before any key or click. Unlike selectedLevel it does not
+	// notify MainMenu.
+	protected int focusedSlot = -1;
+	
+	// Slots are laid out three across in two rows: 0 to 2 on top and 3 to 5 below.
+	protected const int Columns = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,11 +83,19 @@
 	}
 	
 	private void LevelClicked(object data) {
+		// A click also moves the focus, so the arrow keys carry on from the clicked slot.
+		focusedSlot = (int) data;
+		TrySelect((int) data);
+	}
+	
+	// Shared by clicks and the Return key: a slot is only selected when the player's stars reach
+	// its level's NeededStars.
+	protected void TrySelect(int slot) {
 		int stars = PlayerData.GetStars();
-		if(stars >= LevelData.Levels[(int)data+startLevel].NeededStars) {
+		if(stars >= LevelData.Levels[slot+startLevel].NeededStars) {
 			// selectedLevel keeps the slot index, which Update compares with its loop index to
 			// pick the highlight.
-			selectedLevel = (int) data;
+			selectedLevel = slot;
 			FindObjectOfType<MainMenu>().LevelSelected();
 		}
 	}
@@ -97,6 +113,23 @@
 		if(ss.Length == 1) ss = "0"+ss;
 		
 		return ms+":"+ss;
+	}
+	
+	// A slot can take the focus when it exists and SetStart left it shown.
+	protected bool IsSlotAvailable(int slot) {
+		return slot >= 0 && slot < Levels.Length && Levels[slot].gameObject.activeSelf;
+	}
+	
+	protected int FirstAvailableSlot() {
+		for(int i = 0; i < Levels.Length; i++)
+			if(IsSlotAvailable(i)) return i;
+		return -1;
+	}
+	
+	protected int LastAvailableSlot() {
+		for(int i = Levels.Length-1; i >= 0; i--)
+			if(IsSlotAvailable(i)) return i;
+		return -1;
 	}
 	
 	public void SetStart(int firstLevel) {
@@ -144,6 +177,9 @@
 				Levels[i].gameObject.SetActive(false);
 			}
 		}
+		// The focus keeps its slot across pages, unless the new page hides that slot; it then
+		// moves to the last shown slot.
+		if(focusedSlot >= 0 && !IsSlotAvailable(focusedSlot)) focusedSlot = LastAvailableSlot();
 		// This makes the next Update apply the half-transparent black colour to all six
 		// backgrounds.
 		firstFrame = true;
@@ -162,18 +198,22 @@
 				Backgrounds[i].material.SetColor("_Color", new Color(0,0,0,0.5f));
 			firstFrame = false;
 		}
+		HandleKeyboard();
 		float r = Camera.pixelWidth/Camera.pixelHeight;
 		for(int i = 0; i < Foregrounds.Length; i++) {
-			if(selectedLevel == i) {
-				if(Alphas[i] < 1) {
-					// At 8 per second, a highlight fades fully in or out in an eighth of a second.
-					// Alpha stays within 0..1 and is scaled to at most 0.4 when applied.
-					Alphas[i] += Time.unscaledDeltaTime*8;
-					if(Alphas[i] > 1) Alphas[i] = 1;
-				}
-			} else if(Alphas[i] > 0) {
+			// The selected slot's highlight aims for full alpha and the focused slot's for half,
+			// so the focus reads as a fainter version of the selection.
+			float target = 0;
+			if(selectedLevel == i) target = 1;
+			else if(focusedSlot == i) target = 0.5f;
+			// At 8 per second, a highlight fades fully in or out in an eighth of a second.
+			// Alpha stays within 0..1 and is scaled to at most 0.4 when applied.
+			if(Alphas[i] < target) {
+				Alphas[i] += Time.unscaledDeltaTime*8;
+				if(Alphas[i] > target) Alphas[i] = target;
+			} else if(Alphas[i] > target) {
 				Alphas[i] -= Time.unscaledDeltaTime*8;
-				if(Alphas[i] < 0) Alphas[i] = 0;
+				if(Alphas[i] < target) Alphas[i] = target;
 			}
 			Foregrounds[i].enabled = Alphas[i] > 0;
 			if(Alphas[i] > 0)
@@ -188,4 +228,41 @@
 			Levels[5].transform.localPosition = new Vector3(10.25f+(r/1.332767f-1)*12,Levels[5].transform.localPosition.y,Levels[5].transform.localPosition.z);
 		}
 	}
+	
+	// Arrow keys move the focus and Return or keypad Enter picks the focused slot. Only a panel whose
+	// centre lies inside its camera's view listens, so a panel parked off screen stays quiet.
+	protected void HandleKeyboard() {
+		Vector3 v = Camera.WorldToViewportPoint(transform.position);
+		if(v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) MoveFocus(-1, 0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) MoveFocus(1, 0);
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) MoveFocus(0, -1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) MoveFocus(0, 1);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(IsSlotAvailable(focusedSlot)) TrySelect(focusedSlot);
+		}
+	}
+	
+	// Left and right step through the slots in order, across the row break, and skip hidden ones.
+	// Up and down change row and keep the column, falling back to the nearest shown slot on its left
+	// when that slot is hidden. A move with nowhere to go leaves the focus where it is. With no
+	// focus yet, any arrow key focuses the first shown slot.
+	protected void MoveFocus(int dx, int dy) {
+		if(!IsSlotAvailable(focusedSlot)) {
+			focusedSlot = FirstAvailableSlot();
+			return;
+		}
+		if(dx != 0) {
+			for(int s = focusedSlot+dx; s >= 0 && s < Levels.Length; s += dx) {
+				if(IsSlotAvailable(s)) { focusedSlot = s; return; }
+			}
+			return;
+		}
+		int rows = Levels.Length/Columns;
+		int row = focusedSlot/Columns+dy;
+		if(row < 0 || row >= rows) return;
+		for(int c = focusedSlot%Columns; c >= 0; c--) {
+			if(IsSlotAvailable(row*Columns+c)) { focusedSlot = row*Columns+c; return; }
+		}
+	}
 }
